Filter operators already carry Chinese display names through their Description attribute, but filter types, sort directions and dropdown sources have none. Any screen or API that labels a filter type, a sort order or a dropdown source therefore shows raw names such as DropdownEntity or Desc. Aliases make this worse: one value can print as either of its names, so the same setting can be labelled two ways. Each name in these three enums should carry a Chinese display name, as the operators do, and both names of an alias should read the same.

This file holds four enums. FilterOperator is the only one with display text: each member has a Description with a Chinese name, for example 等于 on Equal and 范围 on Range. The alias names Equals, Like, Between, DateLessThanOrEqual and DateGreaterThanOrEqual repeat their partner's Description. FilterType carries SupportedOperators on its first group of members. SortDirection and DropDownType carry no attributes at all.

The header comment explains why the aliases repeat attributes. Attribute lookup goes by field name, and when a value has two names, ToString may return either. A label built by reading the DescriptionAttribute of the field named by ToString only comes out stable if both names carry the same attribute. The operators already follow this rule. FilterType follows it for SupportedOperators; SortDirection and DropDownType never needed to, because they had nothing to look up.

The gap is real for anything that labels filter types, sort orders or dropdown sources. With no Description on FilterType, a lookup for FilterType.DateRange finds no attribute on the field "Date" or on the field "DateRange". Any helper that falls back to the name then prints whichever of the two names ToString happened to give. TableFieldInfoBuilder returns FilterType.DateRange for DateTime, DateTimeOffset and DateOnly columns, so this value is common. It has the same number as Date, so it can come out as either "Date" or "DateRange". SortDirection has the same problem: a SortCondition with Direction never set is Asc, which equals Ascending, and both names can appear.

I am solving this by putting the Chinese name on every name, in the same way FilterOperator already does. The other route the code suggests is a separate label table keyed by value, in some helper elsewhere. That would split the vocabulary across two places, and it would not match how operators are labelled today. A consumer that already reads Description for operators can read it for the other three enums with no new code.

For FilterType, I put the Description on its own line above the SupportedOperators line for members that already have one. Doing that for every FilterType member keeps the block even and leaves the existing SupportedOperators lines untouched. Each alias pair gets the same text: Text and String read 文本, Boolean and Bool read 布尔, Date and DateRange read 日期, DropdownSelect and Enum read 下拉选择, DropdownEntity and RelationKey read 下拉实体. DropdownText reads 下拉文本 and None reads 无.

The members after DropdownText have no SupportedOperators. They still get a display name: 模糊文本 for StringLike, 前缀文本 for StringStart, 状态枚举 for StateEnum, 系统状态 for StateSystem, 标题 for Title, 过滤对象 for FilterObject, 自定义 for Customize and 表格 for Grid. The summary above StringLike says these types carry no SupportedOperators attribute. That stays true, but it now says they carry only a Description, so a reader does not think they have no attributes at all. Its note that their values start at 8 stays as it is.

SortDirection becomes Asc and Ascending as 升序 and Desc as 降序, written inline in the FilterOperator style. These are short members with no other attributes, so inline fits. DropDownType becomes None as 无 and Static as 静态枚举, which matches the existing summary calling Static the enum source. The Chinese summaries on FilterType, SortDirection and DropDownType each gain "Description 为中文名称", the same phrase FilterOperator's summary uses. The file-level header gains a sentence saying every name in these enums has a Chinese Description shared by both names of an alias. Without that, the header's remark about aliases repeating attributes would undersell what is now there.

Nothing here changes a numeric value. Attributes do not move enum values, and no member is added, removed or reordered. So None stays 0, Text stays 1, StringLike stays 8, Asc stays the zero value and Desc stays 1. Stored filter and sort settings that hold these numbers keep their meaning. Callers comparing FilterType.Title in a switch, or returning FilterType.DateRange, compile and behave the same. Names that are serialised as strings are unaffected too, because the names are unchanged.

The one visible difference is for code that reads DescriptionAttribute from these three enums. Today it gets nothing and probably falls back to the name. Afterwards it gets the Chinese text. For FilterType.DateRange the lookup gives no attribute now and 日期 afterwards, whichever name ToString returns. For a default SortDirection the lookup gives nothing now and 升序 afterwards, whether the field resolves as "Asc" or "Ascending". That is the change asked for. Anything that used the missing attribute as a signal, for instance to tell operators apart from types, would need checking, though that seems unlikely.

SupportedOperators lookups are not affected. They read a different attribute type, and adding a DescriptionAttribute alongside it does not change what GetCustomAttribute of that type returns. System.ComponentModel is already imported for the operators, so no new using is needed.

A test should walk every field of FilterType, SortDirection and DropDownType by reflection and assert that each has a non-empty Description. It should also group fields by value and assert that all names in a group share the same Description text. That pins the alias rule, so a future alias cannot silently drift. A second check should confirm that the SupportedOperators sets for Text, Number, Boolean, Date, DropdownSelect, DropdownEntity and DropdownText are unchanged, and that the numeric values of all members still match their present positions.

@@ -4,6 +4,8 @@
  * Attribute lookup goes by field name, so each alias repeats its partner's attributes to read the
  * same. When a value has two names, ToString may return either name; code comparing names should
  * compare values instead.
+ * Every name in these enums carries a Description with its Chinese display name, and both names
+ * of an alias carry the same one, so a label read through either name is identical.
  */
 using System.ComponentModel;
 using RALVAVEX.DTO.Models.DynamicTables.Attributes;
@@ -12,7 +14,7 @@
 namespace RALVAVEX.DTO.Models.DynamicTables
 {
     /// <summary>
-    /// 过滤类型，同值的名称为不同版本的别名，特性标在每个名称上；支持的操作符即其 Sql 构建所处理的
+    /// 过滤类型，Description 为中文名称，同值的名称为不同版本的别名，特性标在每个名称上；支持的操作符即其 Sql 构建所处理的
     /// </summary>
     public enum FilterType
     {
@@ -20,42 +22,63 @@
         /// None is the zero value, so an unset FilterType on a FieldFilter or FilterAttribute reads
         /// as None.
         /// </summary>
+        [Description("无")]
         None,
+        [Description("文本")]
         [SupportedOperators(Equal, NotEqual, Contains, StartsWith, EndsWith, IsEmpty, IsNotEmpty)]
         Text,
+        [Description("文本")]
         [SupportedOperators(Equal, NotEqual, Contains, StartsWith, EndsWith, IsEmpty, IsNotEmpty)]
         String = Text,
+        [Description("数字")]
         [SupportedOperators(Equal, NotEqual, GreaterThan, GreaterThanOrEqual, LessThan, LessThanOrEqual, FilterOperator.Range)]
         Number,
+        [Description("布尔")]
         [SupportedOperators(Equal, NotEqual)]
         Boolean,
+        [Description("布尔")]
         [SupportedOperators(Equal, NotEqual)]
         Bool = Boolean,
+        [Description("日期")]
         [SupportedOperators(FilterOperator.Range, Later, Before, Contains, IsEmpty, IsNotEmpty)]
         Date,
+        [Description("日期")]
         [SupportedOperators(FilterOperator.Range, Later, Before, Contains, IsEmpty, IsNotEmpty)]
         DateRange = Date,
+        [Description("下拉选择")]
         [SupportedOperators(Equal, NotEqual, Contains)]
         DropdownSelect,
+        [Description("下拉选择")]
         [SupportedOperators(Equal, NotEqual, Contains)]
         Enum = DropdownSelect,
+        [Description("下拉实体")]
         [SupportedOperators(Equal, NotEqual, Contains)]
         DropdownEntity,
+        [Description("下拉实体")]
         [SupportedOperators(Equal, NotEqual, Contains)]
         RelationKey = DropdownEntity,
+        [Description("下拉文本")]
         [SupportedOperators(Equal, Contains)]
         DropdownText,
         /// <summary>
-        /// From here on, the types carry no SupportedOperators attribute. Their values continue
-        /// after DropdownText, starting at 8.
+        /// From here on, the types carry no SupportedOperators attribute, only a Description. Their
+        /// values continue after DropdownText, starting at 8.
         /// </summary>
+        [Description("模糊文本")]
         StringLike,
+        [Description("前缀文本")]
         StringStart,
+        [Description("状态枚举")]
         StateEnum,
+        [Description("系统状态")]
         StateSystem,
+        [Description("标题")]
         Title,
+        [Description("过滤对象")]
         FilterObject,
+        [Description("自定义")]
         Customize,
+        [Description("表格")]
         Grid
     }
 
@@ -90,24 +113,24 @@
     }
 
     /// <summary>
-    /// 排序方向，Ascending 为 Asc 的别名
+    /// 排序方向，Description 为中文名称，Ascending 为 Asc 的别名
     /// </summary>
     public enum SortDirection
     {
         /// <summary>
         /// Asc is the zero value, so a SortCondition whose Direction is never set sorts ascending.
         /// </summary>
-        Asc,
-        Ascending = Asc,
-        Desc
+        [Description("升序")] Asc,
+        [Description("升序")] Ascending = Asc,
+        [Description("降序")] Desc
     }
 
     /// <summary>
-    /// 下拉数据来源，Static 为枚举
+    /// 下拉数据来源，Description 为中文名称，Static 为枚举
     /// </summary>
     public enum DropDownType
     {
-        None,
-        Static
+        [Description("无")] None,
+        [Description("静态枚举")] Static
     }
 }
